When the boiler is inspected for the first time, the voice comment starts in the same frame as the camera switch. Designers have no way to let the inspection view settle before the character speaks. The boiler needs an optional, per-boiler delay before that first comment. Leaving inspection before the delay runs out should cancel the comment, so it never plays over the room view. A cancelled comment should not count as heard, so it can still play on a later visit. With no delay set, behaviour must stay exactly as it is today.

Today the comment is handled entirely inside `Interact`. After `EnterInspection()` switches the view on, the block checks `_needComment && !_isPlayed`, sets `_isPlayed = true` and calls `player.PlayVoiceByIndex(_commentIndex)` at once. The voice line therefore starts in the same call that activates `_boilerCamera` and the controller. There is no field that lets a designer hold the line back, so the camera cut and the speech always overlap.

What I want is a serialized delay in seconds, defaulting to zero. At zero, the exact current path runs: the comment plays in `Interact` and `_isPlayed` is set immediately. Above zero, the boiler starts a coroutine that waits and then plays the comment. Because the component is added with `AddComponent<Boiler>()`, `Interactable` must derive from `MonoBehaviour`. That means `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` are available without any new dependency beyond `System.Collections` for `IEnumerator`.

I also considered an `Invoke`-style call with a method name, or polling a timer in `Update`. `Invoke` cannot carry the `Player` argument, so the player would need storing in a field. A timer in `Update` would add per-frame work to every boiler just for a one-off line. A coroutine keeps the player as a local parameter, and its `Coroutine` handle gives a clean way to cancel it.

Cancellation is the part that needs care. If the player presses the exit input during the delay, the controller calls `ExitInspection`. From that point, speaking would be wrong, because the camera is already back on the room. So `ExitInspection` drops any pending comment right after it clears `_isInspecting` and reactivates the boiler. I put that in a small helper that stops the stored coroutine and nulls the handle. `Dispose` already routes through `ExitInspection` when inspection is open. A pending coroutine can only exist while `_isInspecting` is true, since it starts only from `Interact` after `EnterInspection` and is cleared on exit. Dispose therefore needs nothing extra.

That decides when `_isPlayed` becomes true. Setting it when the coroutine starts would let a quick exit waste the one-time comment forever. Instead I move the assignment into a shared helper that both paths call at the moment the voice actually plays. A cancelled comment leaves `_isPlayed` false, and the next `Interact` starts a fresh delay. The summary on `_isPlayed` currently says it is never reset so the comment plays only on the first inspection. That becomes slightly inaccurate: it is still never reset, but it now means the first inspection that lasts long enough. I rewrite that comment, and the file header's mention of the one-time comment, to match.

Inside the coroutine, after the wait, I clear `_pendingComment` first. I then re-check `_isInspecting && !_isPlayed` before playing. The exit path stops the coroutine, so `_isInspecting` should always be true by then. The check is cheap insurance in case the flag changes by some route that skips `ExitInspection`, and it costs nothing in the normal case.

Here are two concrete cases. With `_needComment` true, `_commentIndex` 2 and `_commentDelay` 0, the first `Interact` plays voice 2 immediately and sets `_isPlayed`, exactly as today. With `_commentDelay` 1.5, a first `Interact` enters the view and plays nothing yet. If the player exits after half a second, the coroutine is stopped, `_isPlayed` stays false, and no voice plays. Re-entering and staying past 1.5 seconds plays voice 2 and sets `_isPlayed`, so later visits are silent.

`WaitForSeconds` uses scaled time. If the game pauses by setting the time scale to zero, the delay pauses with it, which seems right for a spoken line. A negative delay goes through the `> 0f` check to the immediate path, so it behaves like zero rather than misbehaving. Re-entering during a delay is impossible, because `Interact` returns early while `_isInspecting` is true. At most one pending comment therefore exists, and the single handle field is enough.

Callers are unaffected. `BoilerInspectionController` still calls the public `ExitInspection()` with no arguments. Tests that add the component and never set the new field get the zero default and the old immediate behaviour. No public member changes signature, and `IsInspecting` is untouched.

A test should pin down four things. With zero delay, the voice plays during `Interact`. With a positive delay, nothing plays until the wait elapses, and then exactly one call happens. Calling `ExitInspection` during the wait prevents the call and leaves the comment available for the next inspection. After a comment has actually played, a second inspection with a delay plays nothing.

@@ -1,9 +1,11 @@
 /*
  * Puts the player into a boiler inspection view and enables a controller that listens for the exit
- * input. Interact enters inspection and may play a one-time voice comment. ExitInspection, reached
- * from that controller, restores the room view, and Dispose leaves inspection if it is still open.
+ * input. Interact enters inspection and may play a one-time voice comment, optionally after a delay.
+ * ExitInspection, reached from that controller, cancels a comment still waiting on its delay and
+ * restores the room view, and Dispose leaves inspection if it is still open.
  * The camera and controller are optional and are checked for null at each use.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Boiler : Interactable
@@ -17,11 +19,16 @@
     [Header("comments")]
     [SerializeField] private bool _needComment = false;
     [SerializeField] private int _commentIndex = 0;
+    [Tooltip("Seconds to wait after entering inspection before the comment plays. 0 plays it at once.")]
+    [SerializeField] private float _commentDelay = 0f;
 
     /// <summary>
-    /// Never reset, so the comment plays only on the first inspection.
+    /// Set only when the comment actually plays and never reset, so it plays once. A delayed
+    /// comment cancelled by leaving inspection early is not counted.
     /// </summary>
     private bool _isPlayed;
+
+    private Coroutine _pendingComment;
 
     private RoomRoot _root;
 
@@ -59,8 +66,32 @@
 
         if (_needComment && !_isPlayed)
         {
-            _isPlayed = true;
-            player.PlayVoiceByIndex(_commentIndex);
+            if (_commentDelay > 0f)
+            {
+                _pendingComment = StartCoroutine(PlayCommentAfterDelay(player));
+            }
+            else
+            {
+                PlayComment(player);
+            }
+        }
+    }
+
+    private void PlayComment(Player player)
+    {
+        _isPlayed = true;
+        player.PlayVoiceByIndex(_commentIndex);
+    }
+
+    private IEnumerator PlayCommentAfterDelay(Player player)
+    {
+        yield return new WaitForSeconds(_commentDelay);
+
+        _pendingComment = null;
+
+        if (_isInspecting && !_isPlayed)
+        {
+            PlayComment(player);
         }
     }
 
@@ -93,6 +124,9 @@
         // Making IsActive true again lets the player re-enter the view later.
         IsActive = true;
 
+        // A comment still waiting on its delay is dropped so it never plays over the room view.
+        CancelPendingComment();
+
         if (_controller != null)
         {
             _controller.IsActive = false;
@@ -105,6 +139,15 @@
 
         // The room view is restored last, after the camera and controller are off.
         _root.TryExitInspectionView();
+    }
+
+    private void CancelPendingComment()
+    {
+        if (_pendingComment != null)
+        {
+            StopCoroutine(_pendingComment);
+            _pendingComment = null;
+        }
     }
 
     public override void Dispose()
